The world has no way to clear itself. A scene that wants to reset, such as starting a new round or tearing down a level, must keep its own list of every entity it spawned and destroy them one at a time. Entities that were spawned but have not reached an Update yet are easy to miss. I want one call that empties the world at the next Update, live and pending entities alike, while keeping the systems. I also want a way to read how many entities are live, so callers and tests can confirm the world is empty afterwards.

Today `World` keeps three entity lists: `_entities` for live entities, and `_toSpawn` and `_toDestroy` for changes that wait for the next `Update`. `Destroy` only appends to `_toDestroy`, and `Update` does the work later. It first moves pending spawns into `_entities` and marks them active. Then it removes each queued destroy, skipping any whose `IndexOf` is negative. Then it hands every spawned and destroyed entity to each system's `HandleUpdatedEntity`. The lists are private and nothing exposes them, so the world is the only place that knows all of its entities. A caller that wants to wipe the world cannot ask it to. The caller has to remember every `Entity` that `Spawn` returned, and any entity spawned since the last `Update` is part of that burden too.

The fix belongs in the world itself. I will add a public method that queues every entity in `_entities` and every entity in `_toSpawn` for destruction. I considered clearing the lists directly instead, but that would skip the `HandleUpdatedEntity` notifications. Systems would then keep tracking entities that no longer exist. Going through `_toDestroy` reuses the path `Update` already has: the entities are removed, marked inactive, and every system sees them again in the same call.

Pending spawns need no special handling. `Update` already processes `_toSpawn` before `_toDestroy`, and the existing comment there notes that an entity spawned and destroyed before the same `Update` is added and then removed, reaching the systems inactive. Queuing pending spawns into `_toDestroy` relies on exactly that behaviour. I will extend that comment so it says the reset path depends on it.

A pending spawn is already in `_toSpawn`. If the caller had also destroyed it earlier, it could otherwise land in `_toDestroy` twice. The second copy would be skipped by the negative-index check, but each system would still get a second `HandleUpdatedEntity` call for it. To keep the reset clean, the new method queues through a small private helper that skips entities already present in `_toDestroy`. `Destroy` itself stays as it is, so anything that relies on it today behaves the same. The `Contains` check is linear, which is acceptable for an occasional scene reset.

Timing matters for entities spawned after the reset call. The method takes its snapshot when it is called, so a `Spawn` made afterwards goes into `_toSpawn` but not into `_toDestroy`, and it survives the next `Update`. This lets a scene clear itself and repopulate before the frame ends. Systems are untouched. `_eid` is not reset, so ids keep counting up and a new entity never reuses an old id. Reusing ids could confuse any system that keys by id. I will state both points in the file's header comment.

For the count, I will add a read-only property that returns `_entities.Count`. It counts live entities only: a spawn shows up after the next `Update`, and so does a destroy. Its comment will say so. It is the simplest way for a caller to confirm that a reset took effect without exposing the list itself.

Here is an example. Spawn A and B, then call `Update`: the count is 2. Now spawn C, reset the world, spawn D, and call `Update`. `_toSpawn` holds C and D, so `_entities` briefly holds A, B, C and D. `_toDestroy` holds A, B and C, so after removal only D is left and the count is 1. Under the present code, the same outcome needs three separate `Destroy` calls, and the caller has to remember that C exists even though it has never been live.

A test should check several things. After spawning two entities and calling `Update`, the count is 2. After a reset and another `Update`, the count is 0. An entity spawned between the reset and the `Update` survives with a count of 1. It would also be useful to attach a system that counts `HandleUpdatedEntity` calls and check that each cleared entity reaches it once, even when it was also destroyed explicitly. The systems list must still work afterwards.

@@ -4,6 +4,8 @@
  * deactivates pending destroys. It then queues all those entities on every system to be checked
  * again, and only after that runs each system, so the systems see the changes in that same call.
  * Draw passes the sprite batch to the systems in the order they were added.
+ * DestroyAll queues every live entity and every pending spawn at once, which empties the world
+ * at the next Update while keeping the systems; entity ids keep counting up after it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         private readonly IList<System> _systems = new List<System>();
 
         private int _eid;
+
+        // Counts live entities only; pending spawns and destroys show up after the next Update.
+        public int EntityCount
+        {
+            get { return _entities.Count; }
+        }
 
         public Entity Spawn(params Component[] components)
         {
@@ -45,10 +53,33 @@
             _toDestroy.Add(entity);
         }
 
+        public void DestroyAll()
+        {
+            // Takes the entities as they stand now: anything spawned after this call is kept.
+            foreach (var e in _entities)
+            {
+                QueueDestroy(e);
+            }
+            foreach (var e in _toSpawn)
+            {
+                QueueDestroy(e);
+            }
+        }
+
+        private void QueueDestroy(Entity entity)
+        {
+            // Skips entities already queued so each system hears of them once.
+            if (!_toDestroy.Contains(entity))
+            {
+                _toDestroy.Add(entity);
+            }
+        }
+
         public void Update(double elapsedTime)
         {
             // An entity spawned and destroyed before the same Update is added and then removed
-            // here, and it reaches the systems inactive, so none of them tracks it.
+            // here, and it reaches the systems inactive, so none of them tracks it. DestroyAll
+            // relies on this to drop pending spawns.
             foreach (var e in _toSpawn)
             {
                 _entities.Add(e);
